A store built from an export row carries its monthly sales by calendar month, so the first history slot is always January and the twelfth always December. Which slot holds the latest full month therefore depends on when the export was read, and code that wants recent sales first has to work that out itself, including the wrap at the turn of the year. Let callers also ask for a store whose twelve months run from the latest full month backwards, given the export date. The existing conversion must keep its results, and the row's columns must not change.

The conversion to Store copies H1 into History1, H2 into History2 and so on up to H12. The comment on those properties says that H0 holds sales dated after the end of last month and that H1 to H12 hold older sales by calendar month, so March sales land in H3. History1 on the resulting Store is therefore January's sales, whatever the day on which the row is read.

That is a sound way to store the data, but awkward for anyone interested in recent demand. History0 reads like the start of a sequence going back in time, yet History1 is only the month before it when the export happens in February. In any other month the latest full month sits somewhere in the middle of the twelve or at the very end, and the Store itself gives no hint where.

Take a row exported on 10 March 2025 with H1 at 10, H2 at 20, H3 at 30 and so on up to H12 at 120. Today AsStore gives History1 = 10, History2 = 20 and History3 = 30. The latest full month is February, which is History2, and History3 is last year's March, the oldest of the twelve. A reader who takes the first three slots as the last three months gets January, February and a figure that is a year old.

I want a second conversion that takes the export date and puts the months in order of age. For the same row it should give History1 = 20 for February, History2 = 10 for January, History3 = 120 for December, and finally History12 = 30 for the previous March. History0 stays H0 in both cases, so with the new order the slots from 0 to 12 run steadily backwards from the current month.

The plain AsStore has to keep its calendar layout. Something probably reads those slots as months already, and a silent change of order would produce plausible but wrong numbers, which is the worst kind of fault here. So the new order gets a method of its own, AsStoreMostRecentFirst, and AsStore() keeps its signature and its results. I prefer a named method to an optional date on AsStore, because the name says at the call site what the layout will be.

The date comes from the caller and is not taken from the clock inside the row. What matters is the day on which the view is read, since that decides where "the end of last month" falls. A row read late on 31 March and converted after midnight would be rotated by one month too many if the conversion asked for today's date. With an explicit argument the caller can note the date once beside the query and use it for every row, and the method stays predictable in a test.

I also considered putting the recency order on the row as further properties. That is the wrong place: this type is what the import service hands to Dapper's QueryAsync and to a BulkOperation, and both work from its public properties. An extra property could be taken for a column that the table does not have. Methods carry no such risk, so everything I introduce is a method, and the set of properties stays as it is.

Both conversions share every other field: the renames, the truncation of OM and RU to int, and COST going into the three cost fields. Writing the initializer out twice would invite the two to drift apart. I therefore move it into a private ToStore that receives the twelve monthly figures as an array, and each public method only chooses the array. The calendar one passes H1 to H12 as they stand, so History1 is still H1 and History12 is still H12.

For the rotation, the array index of a month is its number minus one, and the slot for a given number of months back is the export month moved back by that number, wrapped at twelve. I do this on the month number and not with AddMonths on the date, because only the month matters and AddMonths throws for dates near the minimum DateTime. Adding twelve before the remainder keeps the value from going negative: for January and twelve months back it comes to exactly 0, which is H1.

The turn of the year is the case most likely to go wrong. An export in January should give History1 = H12 and History12 = H1, so 120 and 10 for the sample row, with the whole sequence simply reversed. An export in December should start at H11 and end at H12, since H12 then holds the December of a year ago. Null figures need no special treatment: the array holds nullable decimals, so a null month moves to its new slot and remains null, and a 0 for a month without sales remains 0.

Some comments need attention as well. The header describes AsStore as the only conversion, so it should mention the second one. The comment on H0 to H12 is the natural place to say that the position of the latest full month depends on the day the view is read. DateTime needs the System namespace; I add the import explicitly, which is harmless if the project already brings it in globally.

A test should give the twelve months distinct values and check all twelve slots for exports in January, March and December, because those cover the full reversal, the wrap in the middle and the wrap at the last slot. It should also check that AsStore() still returns the calendar order for the same row, that History0 equals H0 from both methods, and that one null month ends up null in the right slot. Comparing a few of the other fields between the two results would confirm that only the history differs.

@@ -1,9 +1,11 @@
 /*
  * Carries one store-and-SKU row of the export and turns it into the older Store entity. Dapper
  * fills the properties by name, the bulk insert writes them to the NCRCounterpoint table, and
- * AsStore copies them over with a few renames and conversions. Every property is nullable, so a
- * NULL column stays null here.
+ * AsStore copies them over with a few renames and conversions. AsStoreMostRecentFirst does the
+ * same but orders the monthly sales by age instead of by calendar month. Every property is
+ * nullable, so a NULL column stays null here.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using AlveTro.Common.Models.EntitiesOld;
 using Store = AlveTro.Common.Models.EntitiesOld.Store;
@@ -42,7 +44,9 @@
     public decimal? RU { get; set; }
     /// <summary>
     /// H0 holds sales dated after the end of last month, and H1 to H12 hold older sales by calendar
-    /// month, so March sales land in H3. A month with no sales comes through as 0.
+    /// month, so March sales land in H3. A month with no sales comes through as 0. Which of H1 to
+    /// H12 is the latest full month depends on the day the view is read: in March it is H2, and H3
+    /// is then the oldest.
     /// </summary>
     public decimal? H0 { get; set; }
     public decimal? H1 { get; set; }
@@ -81,9 +85,25 @@
 
     /// <summary>
     /// OM and RU become int by truncation, so 2.7 gives 2, and null gives 0. COST fills all three
-    /// cost fields.
+    /// cost fields. History1 to History12 follow the calendar, so History1 is always January.
     /// </summary>
-    public Store AsStore() => new Store
+    public Store AsStore() => ToStore(SalesByCalendarMonth());
+
+    /// <summary>
+    /// Same as AsStore, except that History1 is the latest full month before exportedOn and
+    /// History12 the oldest. A row exported in March has February in History1, January in History2
+    /// and December in History3. History0 is H0 either way.
+    /// </summary>
+    /// <param name="exportedOn">
+    /// The day the row was read from the view, which can differ from the day it is converted. Only
+    /// the month counts.
+    /// </param>
+    public Store AsStoreMostRecentFirst(DateTime exportedOn) => ToStore(SalesMostRecentFirst(exportedOn));
+
+    /// <summary>
+    /// Fills every field of the Store; history holds the twelve values for History1 to History12.
+    /// </summary>
+    private Store ToStore(decimal?[] history) => new Store
     {
         SKU = this.SKU,
         StoreNumber = this.Store,
@@ -99,18 +119,18 @@
         OrderMultiple = OM == null ? 0 : (int)OM,
         RetailUnits = RU == null ? 0 : (int)RU,
         History0 = this.H0,
-        History1 = this.H1,
-        History2 = this.H2,
-        History3 = this.H3,
-        History4 = this.H4,
-        History5 = this.H5,
-        History6 = this.H6,
-        History7 = this.H7,
-        History8 = this.H8,
-        History9 = this.H9,
-        History10 = this.H10,
-        History11 = this.H11,
-        History12 = this.H12,
+        History1 = history[0],
+        History2 = history[1],
+        History3 = history[2],
+        History4 = history[3],
+        History5 = history[4],
+        History6 = history[5],
+        History7 = history[6],
+        History8 = history[7],
+        History9 = history[8],
+        History10 = history[9],
+        History11 = history[10],
+        History12 = history[11],
         AverageCost = COST,
         ReplacementCost = COST,
         ManufacturerCost = COST,
@@ -129,4 +149,28 @@
         P6 = this.P6,
         AVendor = this.AVendor,
     };
+
+    /// <summary>
+    /// H1 to H12 as they stand, January at index 0.
+    /// </summary>
+    private decimal?[] SalesByCalendarMonth() => new[]
+    {
+        H1, H2, H3, H4, H5, H6, H7, H8, H9, H10, H11, H12,
+    };
+
+    /// <summary>
+    /// H1 to H12 with the month before exportedOn at index 0, going back in time from there.
+    /// </summary>
+    private decimal?[] SalesMostRecentFirst(DateTime exportedOn)
+    {
+        var byMonth = SalesByCalendarMonth();
+        var byAge = new decimal?[byMonth.Length];
+        for (var monthsBack = 1; monthsBack <= byMonth.Length; monthsBack++)
+        {
+            // Adding the length first keeps the index from going negative across the new year.
+            var monthIndex = (exportedOn.Month - 1 - monthsBack + byMonth.Length) % byMonth.Length;
+            byAge[monthsBack - 1] = byMonth[monthIndex];
+        }
+        return byAge;
+    }
 }
